The PIN handshake can hang when the device's six-byte reply to a PIN arrives in more than one piece. Each acceptance check reads whatever has arrived, judges it on its own and throws it away. So a "PINACC" split across two reads is never recognised, and a caller that polls until acceptance spins forever. The check should gather the reply across calls and decide only once all six bytes are in. It should also stop racing with other reads on the same stream. The check still must not block. The received text should be logged once per complete reply.

IsPinAccepted is the second half of the PIN handshake. InitializeWithPin sends HELO and reads six bytes. If they spell PINREQ, it sends the padded PIN and returns false. From then on the caller polls IsPinAccepted. In the helper that opens Bluetooth devices this is a tight loop, `while (!reader.IsPinAccepted());`, with no timeout of its own. So whether that loop ever ends depends entirely on IsPinAccepted eventually returning true.

Today IsPinAccepted looks at stream.DataAvailable. If anything is there, it allocates a fresh six-byte buffer and calls stream.Read for up to six bytes. It decodes however many came back, logs them, and returns true only when bytesRead is 6 and the text is "PINACC". Its own comment admits the weakness: a short read returns false after consuming the bytes. Those bytes are gone. The next call starts a new buffer at offset zero and sees only the rest of the reply.

A network stream over a Bluetooth socket makes no promise that six bytes sent together arrive together. Read returns whatever is buffered at that moment, and DataAvailable can turn true as soon as the first byte lands. Take a reply that arrives as "PIN" and then "ACC". The first call reads three bytes, logs "PIN" and returns false. The second call reads "ACC", logs it and returns false. After that nothing more comes, DataAvailable stays false, and every later call returns false. The device has accepted the PIN, but the connection attempt spins forever.

ReadBytesExact in the same class already handles this the right way for blocking reads. It keeps a running count r, reads into buffer at r + offset for count - r bytes, and loops until the count is met. IsPinAccepted needs the same accumulation, but spread across calls rather than inside one call, because it has to stay non-blocking.

I could make IsPinAccepted simply call ReadString(6), but that changes its character. It would block for up to a second of stall and throw TimeoutException when the device is slow to check the PIN. The polling loop is not written to expect either. The non-blocking contract is worth keeping.

So the partial reply has to live on the instance. I plan a six-byte pinReply array and a pinReplyCount beside the other per-connection state, next to lastPing and lastName. Each call works like this. If data is available, it reads into pinReply at pinReplyCount for pinReply.Length - pinReplyCount bytes and adds what came back to the count. If the count is still short of six, it returns false and keeps the bytes. Once six are in, it decodes them, resets the count to zero, logs the text and returns whether it equals "PINACC".

Asking Read for only the remaining bytes matters. It means IsPinAccepted never pulls anything past the end of the reply out of the stream. Whatever the device sends next stays there for the ordinary reads, as it does today when the whole reply arrives at once.

Resetting after a complete reply keeps the current behaviour for a reply that is not PINACC. The six bytes are judged and discarded, the call returns false, and the next call starts fresh on whatever follows. I am deliberately not turning a rejection into an exception. That would give callers a new failure mode the task does not ask for.

The buffer also needs resetting when a new PIN goes out. If InitializeWithPin runs again on the same reader after a half-finished check, the leftover bytes would otherwise be glued onto the front of the new reply. I clear pinReplyCount just before WriteString(pin). That is where the reply to the new PIN becomes the one being waited for.

Locking is the second part of the problem. IsPinAccepted reads stream with no lock at all. ReadBytes and ReadBytesExact both take readLocker, and Dispose takes readLocker and writeLocker before it nulls the stream. So a PIN check can interleave its bytes with a read on another thread, or run into a disposal halfway through.

With the reply now stored in shared fields, an unlocked check is even less acceptable, so the whole body goes under readLocker. That serialises it with the other reads and with Dispose. It also protects pinReplyCount, which I only ever touch under that lock, including the reset in InitializeWithPin. The lock is held only for one DataAvailable check, at most one Read of bytes that are already buffered, and the decoding and logging of a complete reply, so the call still does not block in any meaningful way.

Here are two worked examples. A reply arriving whole as "PINACC" reads six bytes in one call. Today the check sees bytesRead 6 and the right text and returns true. Under the new lines the count reaches six, the text decodes to "PINACC", the count resets and the call returns true. A reply split as "PI", "NAC", "C" returns false, false, false today and then false forever. Under the new lines the count goes to 2, then 5, and both calls return false. The third call brings it to 6, decodes "PINACC" and returns true.

Logging changes slightly, and the task says so. Today each fragment is logged as it is read. Under the new lines the ">>> received: " line is written once with the complete six-character reply, which matches what ReadString logs for its reads. Nothing else a caller sees changes. The return type is the same and no exception is added. The class header comment and the method's own comment get updated because they describe the old consume-and-forget behaviour. The fields get a short doc comment in the style of the others.

A test should pin down the split case. Feed the reader's stream "PIN", call IsPinAccepted and expect false. Then feed "ACC" and expect true. A second case should feed "PINREJ" in one piece and then "PINACC", expecting false and then true, which shows a complete non-matching reply is discarded cleanly. A third should check that a byte sent after "PINACC" in the same burst is still there for ReadString to read afterwards. The existing handshake test that runs InitializeWithPin("1234") should keep passing unchanged.

@@ -3,7 +3,8 @@
  * one lock and reads run under another. Text commands go out as ASCII inside packets built by
  * ProtocolHelper.CreatePacket2 with the value 100. Ping and Name limit their commands to no more
  * than one per second each. InitializeWithPin starts the handshake; when it returns false,
- * IsPinAccepted checks for the acceptance reply. Dispose takes both locks, then releases and nulls
+ * IsPinAccepted checks for the acceptance reply, gathering it across calls when it arrives in
+ * pieces. Dispose takes both locks, then releases and nulls
  * the stream and client, after which reads throw InvalidOperationException.
  */
 namespace ObnoTec.Communication
@@ -52,6 +53,14 @@
         private DateTime lastPing;
         private DateTime lastName;
 
+        /// <summary>
+        /// Collects the six-byte reply to a PIN across IsPinAccepted calls, because it may arrive
+        /// in more than one piece; pinReplyCount says how many bytes are already in. Both are only
+        /// touched under readLocker.
+        /// </summary>
+        private readonly byte[] pinReply = new byte[6];
+        private int pinReplyCount;
+
         public BluetoothReader(BluetoothClient client)
         {
             this.client = client;
@@ -112,6 +121,12 @@
             // six-byte reply counts as ready.
             if (this.ReadString(6) == "PINREQ") // Needs PIN
             {
+                lock (readLocker)
+                {
+                    // A new PIN starts a new reply, so drop any part of an earlier one.
+                    pinReplyCount = 0;
+                }
+
                 this.WriteString(pin);
                 return false;
             }
@@ -121,20 +136,30 @@
 
         public bool IsPinAccepted()
         {
-            // Does not block: if nothing has arrived yet it returns false, and a short read of
-            // fewer than six bytes also returns false after consuming those bytes.
-            if (stream.DataAvailable) // Read if data is sent
-            {
-                var buffer = new byte[6];
-                var bytesRead = stream.Read(buffer, 0, 6);
-                var str = Encoding.ASCII.GetString(buffer, 0, bytesRead);
+            // Does not block: until all six bytes of the reply have arrived it returns false.
+            // Bytes of a reply that comes in pieces are kept for the next call, and only the
+            // missing bytes are read, so nothing after the reply is taken from the stream. Once
+            // six bytes are in they are checked and the next call starts on a new reply.
+            lock (readLocker)
+            {
+                if (stream.DataAvailable) // Read if data is sent
+                {
+                    var bytesRead = stream.Read(pinReply, pinReplyCount, pinReply.Length - pinReplyCount);
+                    pinReplyCount += bytesRead;
+                }
+
+                if (pinReplyCount < pinReply.Length)
+                {
+                    return false;
+                }
+
+                var str = Encoding.ASCII.GetString(pinReply, 0, pinReplyCount);
+                pinReplyCount = 0;
 
                 Log(">>> received: " + str);
 
-                return bytesRead == 6 && str == "PINACC"; // Check for "PINACC"
-            }
-
-            return false;
+                return str == "PINACC"; // Check for "PINACC"
+            }
         }
 
         public void WriteString(string text)
